Make the save link on the related-content template page work. Clicking lnkSaveTemplate today does nothing: no file is written and no message appears, so an author can only save by leaving the page. It should save both editors under the given name, keep the author on the page and say that the save worked. If the name is blank, it should say so and save nothing. It should also warn, without blocking the save, about bracketed tokens the page does not offer, since a mistyped token is easy to miss. The token lists must stay visible after any postback.

The handler behind the save link, lnkSaveTemplate_Click, tests whether txtTemplateName.Text is non-empty and then runs an empty block. Whatever the author has typed, the click causes a postback and nothing else. There is no write and no message, so the author could easily believe the work is stored. The only working route is Update, which according to the file's header comment writes both editors and goes back to the module page once the save succeeds.

The purpose of a second link beside Update is fairly clear: save and carry on. Someone shaping a template probably wants to store an intermediate state several times before leaving. So the handler should write the same file that Update writes, from the same name box and the same two editors, and simply not redirect. I call SaveTemplate for this and do not build the XML a second time, because two writers of one format would sooner or later disagree.

SaveTemplate reports its outcome through templateSaveFailed, whose comment says it is set on any failure and that lnkUpdate_Click reads it so as not to redirect away from the error message. I keep that arrangement. Turning the method into one that returns a bool would be a little cleaner, but it would disturb the Update path for no gain here. The new handler reads the same flag and returns early when it is set, because a success message under an error would be contradictory. The flag's comment has to name both readers now.

Staying on the page exposes a second problem. Page_Load calls buildTemplateFields and buildMainDataFields only inside the IsPostBack test, so the lists are built on the first request alone. The DATA entry is a LiteralControl added in code to pnlDataFields, and controls added that way are not recreated by the framework on a postback. After any click that stays here, the author would therefore lose the lists of tokens, just when they are still editing.

The fix is to move those two calls out of the conditional block so that they run on every request. Loading the template must stay inside it. If setTemplateData ran on a postback, it would put the stored file's text over what the author has just typed, before the click handler gets to save it. A failed Update also benefits, since that path stays on the page as well and now keeps its lists beside the error.

The third part is the token warning. Tokens are plain text in brackets, and a misspelt one is still perfectly valid template content, so nothing about saving it fails. The author would probably discover it only when the module shows the raw token to a visitor. The page already knows which tokens it offers, which makes the moment of saving a natural place to compare.

For that comparison to stay honest, the offered tokens need one definition. At present the four field names are added to an ArrayList inside buildTemplateFields, and "[DATA]" is written out twice inside buildMainDataFields. I move both to class level, as relatedFieldNames and mainDataToken, and let the list builders and the check read them. Anyone adding a token later then gets it listed and accepted together. The ids and texts come out as before, because the values and their order are the same.

What counts as a token needs a deliberate limit. The pattern accepts an opening bracket, one or more ASCII letters and a closing bracket. All five offered tokens have that shape. Script or markup such as items[0] does not match, so ordinary indexing raises no warning. Something like items[i] would match and be named, which is a false alarm, but a tolerable one since the file is saved anyway.

I check each editor against the whole set and do not try to decide which tokens belong in which editor. The method names suggest that DATA is meant for the main template and the four fields for the other one, but that is an inference, and the code that fills in the templates should be consulted before enforcing it. A warning that is wrong about a legitimate template would teach authors to ignore warnings. The match is also case-sensitive, following the spelling shown in the lists; whether the replacing code ignores case still has to be checked, and this is another reason to keep the result advisory.

Take the name "News", a main template of <ul>[DATA]</ul> and a comment template of <h3>[RelatedTitel]</h3>[ReadMore]. Under the present lines the condition is true, the empty block runs and nothing is written. Under the new lines SaveTemplate is called with those three values. If it succeeds, [DATA] and [ReadMore] are recognised, [RelatedTitel] is not, and the author sees a yellow warning saying that the template has been saved but these tokens are not in the lists: [RelatedTitel]. With the spelling corrected to [RelatedTitle], the collected list is empty and the message is the plain green one.

Now take a name of three spaces. The present test, IsNullOrEmpty, lets it through into the empty block, which is harmless only because the block is empty. With a real save behind it, a blank name would be a poor thing to turn into a file name. So the new handler trims first, finds a length of 0, shows a warning asking for a name and returns before SaveTemplate is reached. An empty box takes the same route. I leave Update's own treatment of the name alone, since its behaviour is a separate question.

The outcome is shown as one message, not a success followed by a warning. It avoids depending on how several messages stack, and the warning text itself says that the save went through, so nobody is left guessing. The unknown tokens are collected without repeats, in order of appearance, with the main template first. They consist only of letters and brackets, so they can go into the message as they are.

The messages need localized texts, and the resource file probably has no entries for them yet. Each one therefore carries an English fallback that is used when Localization.GetString returns nothing. Translators can add the keys TemplateNameRequired, TemplateSaved and TemplateSavedUnknownTokens later without touching the code. I append the token list to the text and do not use a format placeholder, so a translation that omits a placeholder cannot lose the tokens.

Nothing about how the page is reached changes; the control key "RelatedContentTemplateEdit" and the class name it matches stay as they are. A test should pin down that the save link stores both editors and does not redirect, that a blank name stores nothing, and that a failed save shows no success text. It should also confirm that both token lists are still present after a postback and that text typed into the editors survives it. For the token check, one misspelt token used twice should be named once, while items[0] should not be named at all.

@@ -1,9 +1,10 @@
 /*
  * Edits one related-content template: an XML file holding a main template and a comment template,
  * stored in the related-content template folder. On the first request a template named in the
- * query string is loaded into the editors, and the placeholder tokens an author can insert are
- * listed. Update writes both editors back to a .tpl file named from the name box and returns to
- * the module page only if the save succeeded. Every file path is checked to resolve inside the
+ * query string is loaded into the editors. The placeholder tokens an author can insert are listed
+ * on every request. Update writes both editors back to a .tpl file named from the name box and
+ * returns to the module page only if the save succeeded. Save template writes the same file but
+ * stays on the page, and warns about tokens that are not listed. Every file path is checked to resolve inside the
  * template folder before the file is read or written.
  */
 #region Usings
@@ -13,6 +14,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 using DotNetNuke;
@@ -61,9 +64,22 @@
         protected string commentTemplate;
         /// <summary>
         /// Set by SaveTemplate on any failure. lnkUpdate_Click reads it to avoid redirecting away
-        /// from the error message.
+        /// from the error message, lnkSaveTemplate_Click to avoid reporting a success.
         /// </summary>
         private bool templateSaveFailed;
+
+        /// <summary>
+        /// The tokens offered to the author. The lists on the page and the check made on saving
+        /// both read them from here. The field names are stored without their brackets.
+        /// </summary>
+        private const string mainDataToken = "[DATA]";
+        private static readonly string[] relatedFieldNames = new string[] {
+            "RelatedTitle", "RelatedDescription", "ReadMore", "Image" };
+
+        /// <summary>
+        /// Matches letters in brackets, such as [ReadMore]. Text such as items[0] does not match.
+        /// </summary>
+        private static readonly Regex tokenPattern = new Regex(@"\[[A-Za-z]+\]");
 
 		#region Web Form Designer generated code
 	
@@ -75,9 +91,11 @@
 				// settings list.
 				if (Request["CB_TEMPLATE_ID"] != null ) 
 				    setTemplateData(Request["CB_TEMPLATE_ID"]);
-				buildTemplateFields();
-				buildMainDataFields();
 		    }
+			// The token lists are controls added in code, which a postback does not restore, so
+			// they are built on every request.
+			buildTemplateFields();
+			buildMainDataFields();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -112,9 +130,9 @@
             LiteralControl data_item = new LiteralControl();
 
             // Strips the brackets from "[DATA]", giving the id "DATA".
-            string modText = "[DATA]".Replace("[", "").Replace("]", "");
+            string modText = mainDataToken.Replace("[", "").Replace("]", "");
             data_item.Text = "<div class=\"normal\" id=\"" + modText + "\">";
-            data_item.Text += "[DATA]";
+            data_item.Text += mainDataToken;
             data_item.Text += "</div>";
             pnlDataFields.Controls.Add(data_item);
         }
@@ -127,11 +145,7 @@
 		/// </summary>
 		private void buildTemplateFields() {
 		    
-			ArrayList fields = new ArrayList();
-            fields.Add("RelatedTitle");
-            fields.Add("RelatedDescription");
-            fields.Add("ReadMore");
-            fields.Add("Image");
+			ArrayList fields = new ArrayList(relatedFieldNames);
                    
 			LiteralControl field_item = null;
 		    
@@ -144,11 +158,76 @@
 		  }
 		}
 
+        /// <summary>
+        /// Saves both editors under the given name and stays on the page. A blank name saves
+        /// nothing and shows a warning. Tokens that are not listed are named in the message, but
+        /// do not prevent the save.
+        /// </summary>
         private void lnkSaveTemplate_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtTemplateName.Text))
-            {   
-            }
+            if (txtTemplateName.Text.Trim().Length == 0)
+            {
+                showSaveMessage("TemplateNameRequired", "Please enter a template name before saving.", "",
+                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+                return;
+            }
+
+            SaveTemplate(txtTemplateName.Text, txtMainTemplate.Text, txtTemplate.Text);
+            // The error message is already on the page.
+            if (templateSaveFailed)
+                return;
+
+            List<string> unknownTokens = new List<string>();
+            collectUnknownTokens(txtMainTemplate.Text, unknownTokens);
+            collectUnknownTokens(txtTemplate.Text, unknownTokens);
+            if (unknownTokens.Count == 0)
+            {
+                showSaveMessage("TemplateSaved", "The template has been saved.", "",
+                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.GreenSuccess);
+            }
+            else
+            {
+                showSaveMessage("TemplateSavedUnknownTokens",
+                    "The template has been saved, but these tokens are not in the lists:",
+                    " " + string.Join(", ", unknownTokens.ToArray()),
+                    DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+        }
+
+        /// <summary>
+        /// Adds each token of the template that the page does not offer, once and in order of
+        /// appearance. Case matters, so [readmore] counts as unknown.
+        /// </summary>
+        private static void collectUnknownTokens(string template, List<string> unknownTokens)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return;
+            }
+            foreach (Match match in tokenPattern.Matches(template))
+            {
+                string token = match.Value;
+                string fieldName = token.Substring(1, token.Length - 2);
+                bool known = token == mainDataToken || Array.IndexOf(relatedFieldNames, fieldName) >= 0;
+                if (!known && !unknownTokens.Contains(token))
+                {
+                    unknownTokens.Add(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized text for the key, or the fallback if there is none, followed by the
+        /// detail.
+        /// </summary>
+        private void showSaveMessage(string key, string fallback, string detail, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType messageType)
+        {
+            string msg = Localization.GetString(key, this.LocalResourceFile);
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = fallback;
+            }
+            DotNetNuke.UI.Skins.Skin.AddModuleMessage(this, msg + detail, messageType);
         }
 
         /// <summary>
